The text element spells out its five colors (background, hatch, the two frame edges and the text) by hand everywhere it deals with them: reading RGB values, reading scheme links, copying, overloading and updating the label. Several of these places use a different order, and nothing ties them together, so a color forgotten or swapped in one place compiles cleanly and goes unnoticed. Rework this so each color and each file order is stated once and the other steps follow from it. The file layout, public properties, overload results and label updates must stay exactly as they are.

The element carries five color links, and the present code treats them as five unrelated things. They are five auto-properties, five local variables in the load constructor, five RGB reads, five scheme link reads, five assignments, five guarded deep copies, five guarded overload calls, and finally five resolved colors with five comparisons against the label. Each of these steps says the same thing five times over.

The repetition alone would be tolerable, but the order varies between the steps. The RGB values come as background, hatch, bottom-right, top-left, text. The scheme links come as hatch, background, text, top-left, bottom-right. Overload walks background, bottom-right, top-left, hatch, text, and the label update goes background, hatch, top-left, bottom-right, text. Some of these orders are dictated by the file and others are just how the lines were written, and the code does not make that distinction visible.

The practical danger is a silent slip. All five locals have the same type, and so do all five properties. If somebody swaps color_lt and color_rb in one of the reads, or forgets one color in the copy constructor, the compiler has nothing to say. The result is a frame with its edges exchanged, or a cloned element without one of its links, and that only shows on screen.

What I want is one list of the colors, plus explicit tables for the orders that matter. A small private enum, ColorSlot, names the five colors, and one array, colorlinks, holds the link for each slot. The constructor, the copy, the overload and the label update then become loops, and the only places that name individual colors are the tables and the public properties.

The public properties have to survive with their names, types, getters and setters, because the class implements IPicText and other code probably reads them through that interface. They turn from auto-properties into thin accessors over the array. Assigning ColorHatch from outside therefore still changes what the next overload or update uses, since both go through the same slot.

I considered keeping the auto-properties and describing each color with delegates that get and set the property on the element. That leaves the property lines untouched, but it needs four delegates per color, and the file reads would have to fetch a link back through the interface type and cast it to ColorSchemeLink. An array with a slot index is simpler to follow, so I prefer it.

The load constructor needs some care, because ReadRGB and ReadSchemeLink are called on ColorSchemeLink, while the properties are typed as IColorSchemeLink. I cannot tell from these lines that the interface offers the read methods, so I do not rely on it. The constructor keeps a local array of concrete ColorSchemeLink objects, reads into those, and hands them over to colorlinks at the end, which is the same point at which the properties are assigned today.

The reads consume fields one after another, so their sequence is part of the stored format. I put it into rgborder and schemeorder, each a plain array of slots. Take a file whose five RGB values are red, green, blue, white and black. At present red goes to the background, green to the hatch, blue to the bottom-right edge, white to the top-left edge and black to the text. With the table, the third entry is ColorSlot.FrameBottomRight, so blue lands on the same edge, and the other four match likewise.

The scheme links work the same way, but only for colored files. The picture mask loader creates one set of these elements with the colored flag false and another with it true, so both paths are in real use. In the colored case the third link belongs to the text color both today and under schemeorder, and in the uncolored case the loop sits under the same condition and reads nothing. No extra byte is consumed in either case.

In Overload I keep the present calling order by declaring the enum members in exactly that order: background, bottom-right, top-left, hatch, text. I doubt that one link's overload depends on another's, but there is no reason to find out by accident. The loop does not stop at the first hit, so every link that is set is still offered the loader, and a missing link is still skipped, as the present null checks do.

The copy constructor becomes a loop as well, and a slot that is empty in the source stays empty in the copy. Today the text color is copied after FrameType and the other four before it. That position has no meaning, as each is an independent assignment, so all five can be copied together. The array itself is created per instance by its field initializer, so a clone never shares slots with its source.

The label update is the one step where a loop over slots is not enough, because the label exposes its colors as five separate properties. I considered a getter and a setter built on switch statements, but that would spell the colors out twice more. Instead, each row of labelcolors ties a slot to one read and one write delegate. The existing code already relies on every one of those label properties being readable and writable, so the rows ask nothing new of the label.

All five links are currently resolved before the first comparison, and I keep that by resolving into a small array first and pushing in a second loop. If a link were missing, the update would therefore still fail before any color reaches the label. The cost is one five-element array per update of a visible label, which I accept in return for not changing that behavior. As an example, if the background link resolves to gray while the label shows white, and the other four already agree, the present code assigns ColorBackground only and sets changed to true. The new loop writes through the first row only and sets changed in the same way, and when all five agree it writes nothing and leaves changed alone.

A test should pin the two file orders above all: load an element from a stream with five distinct RGB values and check each public property, then do the same for a colored stream with five distinct scheme links. Next to that, a deep copy should carry all five links as separate objects, an overload that affects only one link should return true, and a label that differs in a single color should receive exactly one color assignment. Those checks should give the same answers before and after, since the aim is to state each color and order once without altering any result.

@@ -19,11 +19,31 @@
         /// <summary>
         /// Color sources resolved on each update by calling them with the project.
         /// </summary>
-        public IColorSchemeLink ColorBackground { get; set; }
-        public IColorSchemeLink ColorHatch { get; set; }
-        public IColorSchemeLink ColorFrameTopLeft { get; set; }
-        public IColorSchemeLink ColorFrameBottomRight { get; set; }
-        public IColorSchemeLink ColorText { get; set; }
+        public IColorSchemeLink ColorBackground
+        {
+            get { return colorlinks[(int)ColorSlot.Background]; }
+            set { colorlinks[(int)ColorSlot.Background] = value; }
+        }
+        public IColorSchemeLink ColorHatch
+        {
+            get { return colorlinks[(int)ColorSlot.Hatch]; }
+            set { colorlinks[(int)ColorSlot.Hatch] = value; }
+        }
+        public IColorSchemeLink ColorFrameTopLeft
+        {
+            get { return colorlinks[(int)ColorSlot.FrameTopLeft]; }
+            set { colorlinks[(int)ColorSlot.FrameTopLeft] = value; }
+        }
+        public IColorSchemeLink ColorFrameBottomRight
+        {
+            get { return colorlinks[(int)ColorSlot.FrameBottomRight]; }
+            set { colorlinks[(int)ColorSlot.FrameBottomRight] = value; }
+        }
+        public IColorSchemeLink ColorText
+        {
+            get { return colorlinks[(int)ColorSlot.Text]; }
+            set { colorlinks[(int)ColorSlot.Text] = value; }
+        }
 
         // protected/internal data
         public IAnyPara Text { get; set; }
@@ -40,25 +60,58 @@
         private ushort fillcharacter;              // only for fixed font
         private bool lock_overload = false;        // lock overload of the control until ElementEnd
 
+        // The colors of the element, in the order in which Overload visits them. Text stays last,
+        // ColorCount depends on it.
+        private enum ColorSlot { Background, FrameBottomRight, FrameTopLeft, Hatch, Text }
+        private const int ColorCount = (int)ColorSlot.Text + 1;
+
+        // One link per ColorSlot, also reachable through the public color properties.
+        private readonly IColorSchemeLink[] colorlinks = new IColorSchemeLink[ColorCount];
+
+        // File layout: order of the RGB values.
+        private static readonly ColorSlot[] rgborder =
+        {
+            ColorSlot.Background, ColorSlot.Hatch, ColorSlot.FrameBottomRight, ColorSlot.FrameTopLeft, ColorSlot.Text
+        };
+
+        // File layout: order of the scheme links, present in colored files only.
+        private static readonly ColorSlot[] schemeorder =
+        {
+            ColorSlot.Hatch, ColorSlot.Background, ColorSlot.Text, ColorSlot.FrameTopLeft, ColorSlot.FrameBottomRight
+        };
+
+        // Ties a color of the element to the matching property of the label control.
+        private sealed class LabelColor
+        {
+            public ColorSlot Slot;
+            public System.Func<ILasalUIControlLabel, System.Windows.Media.Color> Read;
+            public System.Action<ILasalUIControlLabel, System.Windows.Media.Color> Write;
+        }
+
+        // One row per color, in the order in which the label is updated.
+        private static readonly LabelColor[] labelcolors =
+        {
+            new LabelColor { Slot = ColorSlot.Background, Read = l => l.ColorBackground, Write = (l, c) => l.ColorBackground = c },
+            new LabelColor { Slot = ColorSlot.Hatch, Read = l => l.ColorHatch, Write = (l, c) => l.ColorHatch = c },
+            new LabelColor { Slot = ColorSlot.FrameTopLeft, Read = l => l.ColorTopLeft, Write = (l, c) => l.ColorTopLeft = c },
+            new LabelColor { Slot = ColorSlot.FrameBottomRight, Read = l => l.ColorBottomRight, Write = (l, c) => l.ColorBottomRight = c },
+            new LabelColor { Slot = ColorSlot.Text, Read = l => l.ColorText, Write = (l, c) => l.ColorText = c }
+        };
+
         public CPicText(LseFile file, bool iscolored, ILasalProject main)
             :base(main)
         {
-            ColorSchemeLink color_bcg = new ColorSchemeLink();
-            ColorSchemeLink color_hatch = new ColorSchemeLink();
-            ColorSchemeLink color_lt = new ColorSchemeLink();
-            ColorSchemeLink color_rb = new ColorSchemeLink();
-            ColorSchemeLink color_txt = new ColorSchemeLink();
+            ColorSchemeLink[] filecolors = new ColorSchemeLink[ColorCount];
+
+            for (int i = 0; i < ColorCount; i++)
+                filecolors[i] = new ColorSchemeLink();
 
             // Each read consumes the next field, so this order must match the file layout exactly.
             this.Chkbit = ChkBitLinkM.Create(file);
             this.Attrib = LseAttribute.Create(file);
 
-            color_bcg.ReadRGB(file);
-            color_hatch.ReadRGB(file);
-            // The frame colors come in the order bottom-right, then top-left.
-            color_rb.ReadRGB(file);
-            color_lt.ReadRGB(file);
-            color_txt.ReadRGB(file);
+            foreach (ColorSlot slot in rgborder)
+                filecolors[(int)slot].ReadRGB(file);
             
             // Two bytes at this point are not used.
             file.Skip(2);
@@ -101,20 +154,14 @@
             if (iscolored)
             {
                 // color like in 3000
-                color_hatch.ReadSchemeLink(file);
-                color_bcg.ReadSchemeLink(file);
-                color_txt.ReadSchemeLink(file);
-                color_lt.ReadSchemeLink(file);
-                color_rb.ReadSchemeLink(file);
+                foreach (ColorSlot slot in schemeorder)
+                    filecolors[(int)slot].ReadSchemeLink(file);
             }
 
             // The load constructor always sets all five colors, which the color calls in
             // ElementDynamic rely on.
-            this.ColorBackground = color_bcg;
-            this.ColorHatch = color_hatch;
-            this.ColorFrameTopLeft = color_lt;
-            this.ColorFrameBottomRight = color_rb;
-            this.ColorText = color_txt;
+            for (int i = 0; i < ColorCount; i++)
+                colorlinks[i] = filecolors[i];
         }
 
         // ctors for deepcopy
@@ -122,22 +169,13 @@
             : base(src)
         {
             // clone schemelink data
-            if (src.ColorBackground != null)
-                this.ColorBackground = src.ColorBackground.DeepCopy();
+            for (int i = 0; i < ColorCount; i++)
+            {
+                if (src.colorlinks[i] != null)
+                    colorlinks[i] = src.colorlinks[i].DeepCopy();
+            }
                 
-            if (src.ColorHatch != null)
-                this.ColorHatch = src.ColorHatch.DeepCopy();
-
-            if (src.ColorFrameBottomRight != null)
-                this.ColorFrameBottomRight = src.ColorFrameBottomRight.DeepCopy();
-
-            if (src.ColorFrameTopLeft != null)
-                this.ColorFrameTopLeft = src.ColorFrameTopLeft.DeepCopy();
-
             this.FrameType = src.FrameType;
-
-            if (src.ColorText != null)
-                this.ColorText = src.ColorText.DeepCopy();
 
             // clone parameter data
             if (src.Text != null)
@@ -165,20 +203,11 @@
                 if ((Text != null) && Text.Overload(loader, Project))
                     result = true;
 
-                if ((ColorBackground != null) && ColorBackground.Overload(loader, Project))
-                    result = true;
-
-                if ((ColorFrameBottomRight != null) && ColorFrameBottomRight.Overload(loader, Project))
-                    result = true;
-
-                if ((ColorFrameTopLeft != null) && ColorFrameTopLeft.Overload(loader, Project))
-                    result = true;
-
-                if ((ColorHatch != null) && ColorHatch.Overload(loader, Project))
-                    result = true;
-
-                if ((ColorText != null) && ColorText.Overload(loader, Project))
-                    result = true;
+                foreach (IColorSchemeLink link in colorlinks)
+                {
+                    if ((link != null) && link.Overload(loader, Project))
+                        result = true;
+                }
 
                 return result;
             }
@@ -268,43 +297,23 @@
 
                     // colors changed?
 
-                    System.Windows.Media.Color _backgroundcolor = ColorBackground.Call(Project);
-                    System.Windows.Media.Color _hatchcolor = ColorHatch.Call(Project);
-                    System.Windows.Media.Color _toplef = ColorFrameTopLeft.Call(Project);
-                    System.Windows.Media.Color _bottomright = ColorFrameBottomRight.Call(Project);
-                    System.Windows.Media.Color _textcolor = ColorText.Call(Project);
-
+                    // All links are resolved before the first color is pushed to the label.
+                    System.Windows.Media.Color[] newcolors = new System.Windows.Media.Color[ColorCount];
+
+                    foreach (LabelColor color in labelcolors)
+                        newcolors[(int)color.Slot] = colorlinks[(int)color.Slot].Call(Project);
 
                     // Each property is assigned only when it differs, so changed reports only real
                     // updates to the label.
-                    if (_backgroundcolor != lbl.ColorBackground)
-                    {
-                        lbl.ColorBackground = _backgroundcolor;
-                        changed = true;
-                    }
-
-                    if (_hatchcolor != lbl.ColorHatch)
-                    {
-                        lbl.ColorHatch = _hatchcolor;
-                        changed = true;
-                    }
-
-                    if (_toplef != lbl.ColorTopLeft)
-                    {
-                        lbl.ColorTopLeft = _toplef;
-                        changed = true;
-                    }
-
-                    if (_bottomright != lbl.ColorBottomRight)
-                    {
-                        lbl.ColorBottomRight = _bottomright;
-                        changed = true;
-                    }
-
-                    if (_textcolor != lbl.ColorText)
-                    {
-                        lbl.ColorText = _textcolor;
-                        changed = true;
+                    foreach (LabelColor color in labelcolors)
+                    {
+                        System.Windows.Media.Color newcolor = newcolors[(int)color.Slot];
+
+                        if (newcolor != color.Read(lbl))
+                        {
+                            color.Write(lbl, newcolor);
+                            changed = true;
+                        }
                     }
                 }
             }
